Deleting several files at once trusts the first list entry for everyone. Its host is applied to all the other entries, so a file on another host is looked up in the wrong place. An unusable entry or a failed delete also stops the run halfway, and the caller only gets false, with no way to tell which files are gone.

Each entry should use its own host, falling back to the first entry's when it has none. An unusable entry should stop anything from being deleted. Otherwise every file should be attempted, and callers should be able to get each file's outcome. The existing true/false call must keep working.

DeleteMultipleFiles takes a list of strings, each a server-relative path and an absolute URL joined by '|'. Today it splits only element zero for the URL, takes the scheme and authority with GetLeftPart, and stores that as hostUrl. Inside the loop it splits each entry again but uses only index 0, so whatever URL the second and later entries carry is silently ignored.

Take two entries. The first pairs "/sites/a/x.txt" with a URL on one host, and the second pairs "/sites/b/y.txt" with a URL on another. Under the present lines both paths are prefixed with the first host. The second delete therefore looks for "/sites/b/y.txt" on the first host. The likely result is a missing file and a false result. If a file happens to exist at that path there, the wrong file is recycled and the call reports true. With the new lines the second path gets the second host, which is what the entry says.

The other weakness is how a failure ends the run. The empty-entry check sits inside the deleting loop, so a list of a good entry, an empty string and another good entry recycles the first file, throws, logs and returns false. The third file is never tried. The caller sees the same false it would see if nothing had happened at all. A failed delete in the middle behaves the same way.

I want two separate phases. The first reads every entry and works out its absolute URL without touching the server. The second deletes. A malformed entry is a mistake in the caller's list, and it can be found before anything irreversible-looking happens, so it should refuse the whole list. A server failure on one file says little about the others, so it should not stop them.

For the example with the empty string in the middle, the result becomes three outcomes: NotAttempted, Invalid, NotAttempted. The bool call still returns false, but now nothing has been recycled. If instead all three entries are usable and the second delete throws, the outcomes are Deleted, Failed, Deleted, and the bool is again false. That last case is a visible change, because the third file is now removed where it used to be left alone, and the task asks for it.

I keep DeleteMultipleFiles with its signature and build it on a second public method, DeleteFilesWithOutcomesAsync. The Outlook add-in calls the existing method in two ways: with a one-element list built from a path, the separator and a web URL, and with a list it holds itself. Both test the bool directly. Changing the return type would break them, and adding an out parameter is not possible on an async method. A second method lets those callers move to the detailed result when they want to show it.

The bool needs a little care. All on an empty sequence is true, while a null or empty list returns false today. I therefore require at least one outcome as well as every outcome being Deleted. For one well-formed entry that deletes cleanly the answer is true, and if its delete throws the answer is false, both as now.

There is a compatibility trap in using each entry's own host. At present a later entry with no '|' works, because only the first entry's URL is ever read. Demanding a URL everywhere would reject lists that pass today. So an entry with a missing or blank second part falls back to the first entry's host, and only the first entry must supply one. A later entry whose URL is present but unreadable is different: falling back would hide exactly the mistake that sends a delete to the wrong place, so it is Invalid.

For the path I require a leading slash. The address is plain concatenation of host and path, so "sites/a/x.txt" without the slash would run into the host name and produce a different authority altogether. The present code only fails on a first path with no slash anywhere, and that happens as a side effect of computing webUrl, which nothing in the method then uses. That computation goes away, and the explicit check covers the case properly for all entries.

Reading the URL moves from the Uri constructor to Uri.TryCreate, since a bad entry is now an expected outcome and not an exception to unwind. I also accept only http and https. Some platforms read a bare rooted path as an absolute file URI, and that would yield a host prefix that makes no sense for this job. Ports survive as before because GetLeftPart with Authority is still what builds the prefix.

Each outcome carries the entry as the caller passed it, the resolved address, a status and the exception if there is one. Outcomes come back in list order, so a caller can match them by position or by text. I considered separate lists of deleted and failed files, but the files left alone after a refused list would then appear in neither, and the caller would have to infer them. One status per entry says it outright. The types are nested in FileOperations, which avoids claiming general names in the namespace.

The deletes still run one after another. Running them together would be faster for long lists, but it would change the load on the server and brings throttling questions that have nothing to do with reporting. The price of continuing past failures is that when the server is unreachable every file gets its own failed attempt. I accept that, because guessing which exceptions doom the rest would be fragile. A path listed twice is also tried twice, and the second try probably fails because the file has already gone. That gives false today too.

DeleteFileFromSharePointAsync needs no change in behaviour. It throws when no file information comes back, and that exception is what ends up on the outcome of a missing file. DeleteSingleFileBasedOnUrl keeps letting exceptions through. Errors are still logged under the same prefix, but now once per file with its address, and once per unusable entry, so the log says which file was involved. The comments that describe the separator, the single-host assumption and the stop at the first failure have to follow.

Tests should pin down the resolving rules first: two entries on different hosts get their own prefixes, a later entry without a URL gets the first host, and a first entry without one is Invalid. Then the refusal: with one unusable entry every other outcome is NotAttempted and no delete is issued. Last, a failure in the middle of three leaves the third Deleted, the failed outcome holds its exception, and the bool is false. Null and empty lists should give no outcomes and false. The deleting cases probably need a real or faked server, since the client provider comes from a static field.

@@ -1,7 +1,8 @@
 /*
  * Deletes, renames and downloads SharePoint files for the controllers. Deletion resolves an HTTP
  * client provider for the file's URL, fetches the file's information and recycles the file; the
- * multi-file variant first splits each entry on '|' to rebuild absolute URLs. Rename sets the
+ * multi-file variant first splits each entry on '|' to rebuild absolute URLs, deletes nothing if
+ * an entry is unusable, and otherwise tries every file and reports its outcome. Rename sets the
  * item's File field through the location data framework and saves it, requeries the locations,
  * then passes the old and new absolute paths to the email tracking helper and the contacts
  * controller. Rename returns a success flag and a message, mapping known failures to resource
@@ -41,8 +42,10 @@
             CytefenConnectHttpClientsProvider.Instance;
 
         /// <summary>
-        /// Separates the parts of each entry passed to DeleteMultipleFiles: the first part is a
-        /// server-relative file path, the second an absolute URL that supplies the host.
+        /// Separates the parts of each entry passed to DeleteMultipleFiles and
+        /// DeleteFilesWithOutcomesAsync: the first part is a server-relative file path, the second
+        /// an absolute URL that supplies the host. Entries after the first may omit the URL and
+        /// then use the host of the first entry.
         /// </summary>
         private static readonly char _splitChar = '|';
 
@@ -54,7 +57,7 @@
         public static async Task<bool> DeleteSingleFileBasedOnUrl(string fileAbsoluteUrl)
         {
             // Exceptions from the delete propagate to the caller, unlike DeleteMultipleFiles,
-            // which logs them and returns false.
+            // which logs them for each file and returns false.
             return await DeleteFileFromSharePointAsync(fileAbsoluteUrl).ConfigureAwait(false);
         }
 
@@ -62,50 +65,54 @@
         /// Deletes the multiple files.
         /// </summary>
         /// <param name="fileLocationPathList">The file location path list.</param>
-        /// <returns>Status of the deleted file.</returns>
+        /// <returns>True only when the list has entries and every file was deleted.</returns>
         public static async Task<bool> DeleteMultipleFiles(List<string>? fileLocationPathList)
         {
-            try
-            {
-                if (fileLocationPathList != null && fileLocationPathList.Count > 0)
-                {
-                    // Only the first entry is parsed for the host, so every entry in the list is
-                    // assumed to be on the same host.
-                    var listFileLocations = fileLocationPathList[0].Split(_splitChar).ToList();
-                    // An entry without '|' has no index 1 and throws; the catch then turns that
-                    // into a false result.
-                    var webUri = new Uri(listFileLocations[1]);
-                    // GetLeftPart(Authority) keeps the scheme, host and any port and drops the
-                    // path.
-                    var hostUrl = webUri.GetLeftPart(UriPartial.Authority);
-                    var webUrl = listFileLocations[0].Substring(0, listFileLocations[0].LastIndexOf("/", StringComparison.Ordinal));
-
-                    foreach (var fileLocationPath in fileLocationPathList)
-                    {
-                        // An empty entry throws and makes the whole call return false, but files
-                        // deleted earlier in the loop stay deleted.
-                        if (string.IsNullOrEmpty(fileLocationPath))
-                        {
-                            throw new ArgumentNullException(nameof(fileLocationPath));
-                        }
-
-                        var filePathArray = fileLocationPath.Split(_splitChar);
-                        var filePath = hostUrl + filePathArray[0];
-
-                        // Deletes run one at a time, and the first failure ends the loop.
-                        await DeleteFileFromSharePointAsync(filePath).ConfigureAwait(false);
-                    }
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "[DeleteMultipleFiles]Something went wrong in {File}", Logger.GetCallingMemberDetailsWithFilePath());
-            }
-
-            // Also returned for a null or empty list.
-            return false;
+            var outcomes = await DeleteFilesWithOutcomesAsync(fileLocationPathList).ConfigureAwait(false);
+
+            // All is true for an empty sequence, so the count check is what returns false for a
+            // null or empty list.
+            return outcomes.Count > 0 && outcomes.All(o => o.Status == FileDeleteStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Deletes the multiple files and reports what happened to each of them. When any entry is
+        /// unusable nothing is deleted; otherwise every file is tried, even after a failure.
+        /// </summary>
+        /// <param name="fileLocationPathList">The file location path list.</param>
+        /// <returns>One outcome per entry in list order; empty for a null or empty list.</returns>
+        public static async Task<IReadOnlyList<FileDeleteOutcome>> DeleteFilesWithOutcomesAsync(List<string>? fileLocationPathList)
+        {
+            if (fileLocationPathList == null || fileLocationPathList.Count == 0)
+            {
+                return new List<FileDeleteOutcome>();
+            }
+
+            var outcomes = ResolveDeleteEntries(fileLocationPathList);
+
+            // A malformed list is refused as a whole, before any file is touched.
+            if (outcomes.Any(o => o.Status == FileDeleteStatus.Invalid))
+            {
+                return outcomes;
+            }
+
+            // Deletes run one at a time; a failure is recorded and the next file is still tried.
+            foreach (var outcome in outcomes)
+            {
+                try
+                {
+                    await DeleteFileFromSharePointAsync(outcome.FileAbsoluteUrl).ConfigureAwait(false);
+                    outcome.Status = FileDeleteStatus.Deleted;
+                }
+                catch (Exception e)
+                {
+                    outcome.Status = FileDeleteStatus.Failed;
+                    outcome.Error = e;
+                    Logger.LogError(e, "[DeleteMultipleFiles]Could not delete {File}", outcome.FileAbsoluteUrl);
+                }
+            }
+
+            return outcomes;
         }
 
         private static async Task<bool> DeleteFileFromSharePointAsync(string fileAbsoluteUrl)
@@ -118,7 +125,7 @@
                     .ConfigureAwait(false);
 
                 // A missing file becomes an exception, so the recycle call is never reached with
-                // null.
+                // null. A multi-file delete records it as that file's error.
                 if (fileInformation == null)
                     throw new ArgumentOutOfRangeException(nameof(fileInformation));
 
@@ -131,6 +138,64 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Works out the absolute URL of every entry without contacting the server. Usable entries
+        /// start as NotAttempted, the others as Invalid.
+        /// </summary>
+        private static List<FileDeleteOutcome> ResolveDeleteEntries(List<string> fileLocationPathList)
+        {
+            var outcomes = new List<FileDeleteOutcome>();
+            string? firstHostUrl = null;
+
+            foreach (var fileLocationPath in fileLocationPathList)
+            {
+                var entry = fileLocationPath ?? string.Empty;
+                var parts = entry.Split(_splitChar);
+                var hasOwnUrl = parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]);
+
+                // A URL that is present but unreadable does not fall back to the first host; that
+                // could point the delete at the wrong file.
+                var hostUrl = hasOwnUrl ? GetHostUrl(parts[1]) : firstHostUrl;
+
+                if (outcomes.Count == 0)
+                {
+                    firstHostUrl = hostUrl;
+                }
+
+                // The path is appended directly to the host, so it has to start with a slash.
+                if (hostUrl == null || !parts[0].StartsWith("/", StringComparison.Ordinal))
+                {
+                    var error = new ArgumentException("The entry has no server-relative file path or no usable host.", nameof(fileLocationPathList));
+                    Logger.LogError(error, "[DeleteMultipleFiles]Unusable entry {Entry}", entry);
+                    outcomes.Add(new FileDeleteOutcome(entry, string.Empty, FileDeleteStatus.Invalid) { Error = error });
+                    continue;
+                }
+
+                outcomes.Add(new FileDeleteOutcome(entry, hostUrl + parts[0], FileDeleteStatus.NotAttempted));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the scheme, host and any port of a web URL, or null if it is not one.
+        /// </summary>
+        private static string? GetHostUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var webUri))
+            {
+                return null;
+            }
+
+            // A rooted path can parse as a file URI on some platforms.
+            if (webUri.Scheme != Uri.UriSchemeHttp && webUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return webUri.GetLeftPart(UriPartial.Authority);
         }
 
         /// <summary>
@@ -251,6 +316,48 @@
             return url;
         }
 
+        /// <summary>
+        /// What happened to one entry of a multi-file delete.
+        /// </summary>
+        public enum FileDeleteStatus
+        {
+            /// <summary>The entry is usable, but another entry made the list unusable.</summary>
+            NotAttempted,
+
+            /// <summary>The entry has no usable path or host.</summary>
+            Invalid,
+
+            /// <summary>The delete was tried and threw.</summary>
+            Failed,
+
+            /// <summary>The file was recycled.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// The result for one entry passed to DeleteFilesWithOutcomesAsync.
+        /// </summary>
+        public sealed class FileDeleteOutcome
+        {
+            internal FileDeleteOutcome(string entry, string fileAbsoluteUrl, FileDeleteStatus status)
+            {
+                Entry = entry;
+                FileAbsoluteUrl = fileAbsoluteUrl;
+                Status = status;
+            }
+
+            /// <summary>The entry as the caller passed it; empty if it was null.</summary>
+            public string Entry { get; }
+
+            /// <summary>The resolved file URL; empty for an invalid entry.</summary>
+            public string FileAbsoluteUrl { get; }
+
+            public FileDeleteStatus Status { get; internal set; }
+
+            /// <summary>Set for invalid entries and failed deletes, otherwise null.</summary>
+            public Exception? Error { get; internal set; }
+        }
+
 
     }
 }
